Drilling down from a document always lists every subject linked to it. For a document with many people on it, such as a long register page, there is no way to ask for just the principal subjects, or just those who hold a particular role, although both facts are recorded on each link. Let callers of the document drill-down narrow the list by either, or by both together. A role held as the second role on a link should count too. Callers that ask for no narrowing must keep getting the same rows in the same order.

GetDrillDownSubjectsByDocument takes a document and an external file ID, and nothing else. Its WHERE clause has two conditions: the link belongs to the document, and SUBJECTID is above zero. Every link that passes comes back, ordered by DETAILLINEID. The external file ID does not narrow anything, because it only decides which EXTERNALSYNC rows join. So a caller that wants the principal subjects of a document, or the people in one role, has to take the whole list and sort it out afterwards.

Sorting it out afterwards is a poor answer. The flag and the role codes live on the link row, and a caller working from the finished list items probably has only display text for the role, so it would end up matching on a description instead of a code. The query is the one place where ISPRINCIPALSUBJECT, ROLECODE and ROLECODE2 are all at hand as stored values, so the narrowing belongs there.

I add two trailing parameters to the method, principalOnly defaulting to false and roleCode defaulting to null. AnalysisService calls the method with a parent item and an external file ID in a foreach, and that call still compiles and means what it means today. A separate method for the narrowed list would need its own copy of a long SELECT with all its joins, and two copies of that would soon drift apart.

For the SQL I prefer fixed conditions driven by bound parameters over gluing extra text onto the string. Each new condition starts with a test that is true when its option is unset: @PrincipalOnly = 0, or @RoleCode IS NULL. The statement text is therefore the same for every call, values never enter it as text, and the document condition stays a plain top-level AND term. I pass principalOnly as 1 or 0 explicitly, so the comparison with 0 does not depend on how the provider binds a bool.

The role condition needs a decision, because a link has two role codes. The description shown for a row uses the ROLECODE descriptor and falls back to ROLECODE2's. Matching only the code behind the shown description would hide a person whose second role is the one asked for, and that person does hold the role. So I match either column. The consequence is that a row found through ROLECODE2 can still display the description of its first role, which is surprising enough to state in the summary comment.

Take a document with three links in DETAILLINEID order: A flagged principal with ROLECODE 3, B not flagged with ROLECODE 4 and ROLECODE2 3, and C with a null flag and ROLECODE 5. Today any call returns A, B, C. With the new conditions, a two-argument call still returns A, B, C. Asking for role 3 gives A, B; asking for principals gives A; asking for both gives A. Asking for principals in role 4 gives an empty list, since B is not flagged.

Nulls need care. IFNULL turns a missing ISPRINCIPALSUBJECT into 0, so such a link counts as not principal. A null ROLECODE compared with the requested code is neither true nor false, but the OR still lets a match on ROLECODE2 through, and when neither column matches the row drops out. A roleCode of 0 is a real request for code 0, because only null means no narrowing. I assume the flag is stored as a number, with 0 for not principal; that is probably so, but the schema should be checked.

A test should build one document with links like A, B and C and pin the four outcomes above, plus the order for the two-argument call. It should include the match through ROLECODE2 and the null flag, as those are the cases most easily broken later. The comments also have to follow: the opening text says every link is read, and the one above the query call speaks of two SQL parameters. Both would become false, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the subjects linked to one document as child rows for a drill-down list. The key is taken
- * from the document, then one SQLite query through Dapper reads every subject–document link for
- * it. Left joins bring in names, roles, places, entity type and external sync data. Each row
+ * from the document, then one SQLite query through Dapper reads the subject–document links for
+ * it: all of them by default, or only principal subjects, or only those holding a given role.
+ * Left joins bring in names, roles, places, entity type and external sync data. Each row
  * becomes a BaseListItemModel whose Parent is the passed document and whose Level is one deeper.
  * Display columns are built by StringBuilderHelpers, and the result is turned into a list, so the
  * query runs once, at call time.
@@ -28,8 +29,17 @@
         /// The document must not be null, since its type is read first. extFileID picks which
         /// EXTERNALSYNC rows join; when it is null, the SQL comparison with NULL matches nothing,
         /// so the sync columns come back null.
+        /// principalOnly and roleCode narrow the list. With principalOnly set, only links flagged
+        /// ISPRINCIPALSUBJECT are returned, and a null flag counts as not flagged. With roleCode
+        /// set, only links that carry the code in ROLECODE or ROLECODE2 are returned, so a row
+        /// matched on ROLECODE2 can still show the description of its ROLECODE. When both are set,
+        /// a link must pass both. When neither is set, nothing is left out.
         /// </summary>
-        public IEnumerable<BaseListItemModel> GetDrillDownSubjectsByDocument(BaseListItemModel document, long? extFileID)
+        public IEnumerable<BaseListItemModel> GetDrillDownSubjectsByDocument(
+            BaseListItemModel document,
+            long? extFileID,
+            bool principalOnly = false,
+            long? roleCode = null)
         {
             long docID;
             // This is an exact type check, not "is". A class derived from AnalysisPivotItemModel
@@ -43,7 +53,9 @@
                 docID = document.ID;
             }
 
-            // Only links with SUBJECTID above zero are returned, ordered by DETAILLINEID. When
+            // Only links with SUBJECTID above zero are returned, ordered by DETAILLINEID. The last
+            // two conditions of the WHERE clause apply principalOnly and roleCode, and each one is
+            // true for every link when its option is not set. When
             // SUBJECTTYPE is 1, ACTUALNAME1 and 2 are taken as stored on the link; for other types
             // they are treated as name IDs and looked up, giving '' when no lookup row matches.
             // ROLEDESC uses the ROLECODE descriptor and falls back to ROLECODE2's. SY.* supplies
@@ -80,13 +92,25 @@
                 "LEFT JOIN PLACEPART pp4 ON S.ADM4PLACEPARTID = pp4.PLACEPARTID " +
                 "LEFT JOIN PLACEPART pp5 ON S.ADM5PLACEPARTID = pp5.PLACEPARTID " +
                 "LEFT JOIN DOCUMENT d on sd.DOCUMENTID = d.DOCUMENTID "
-                + "WHERE SD.DOCUMENTID = @DocId AND SD.SUBJECTID > 0 ORDER BY SD.DETAILLINEID; " 
+                + "WHERE SD.DOCUMENTID = @DocId AND SD.SUBJECTID > 0 "
+                + "AND (@PrincipalOnly = 0 OR IFNULL(SD.ISPRINCIPALSUBJECT, 0) <> 0) "
+                + "AND (@RoleCode IS NULL OR SD.ROLECODE = @RoleCode OR SD.ROLECODE2 = @RoleCode) "
+                + "ORDER BY SD.DETAILLINEID; "
                 ;
 
 
-            // Rows come back as dynamic objects whose members are the column aliases above. DocId
-            // and PRIMEID bind the two SQL parameters.
-            return _ClzConnection.Query(sql, new { DocId = docID, PRIMEID = extFileID}).Select(subj =>
+            // Rows come back as dynamic objects whose members are the column aliases above. The
+            // members of this object bind the SQL parameters of the same names. PrincipalOnly is
+            // passed as 1 or 0 because the SQL compares it with a number, and a null RoleCode
+            // means that links of any role are wanted.
+            var parameters = new
+            {
+                DocId = docID,
+                PRIMEID = extFileID,
+                PrincipalOnly = principalOnly ? 1 : 0,
+                RoleCode = roleCode
+            };
+            return _ClzConnection.Query(sql, parameters).Select(subj =>
             {
                 BaseListItemModel subject = new BaseListItemModel();
                 // ID and SUBJECTID both hold the subject key, and a null value becomes 0.
